The activity tab strip decides which tab is highlighted purely from the type of the hosting page. A page that is not one of the five types it tests for gets no highlighted tab and has no way to ask for one, so users lose their place in the activity section. Let a hosting page say which tab is active, or that none is, from markup or from code, including from a postback handler. The choice should survive postbacks, and never leave two tabs highlighted. Pages that say nothing must look as they do today.

The strip works out its highlight in Page_Load. After the first-request setup it runs an else-if chain over the type of Page: ActivityUsers, ActivityPage, ActivityDocuments, ActivityResources, ActivityUpdates. The first match puts class="active" on the corresponding list item. If nothing matches, the chain falls through and no item is touched. The comment above the chain says as much, so this is a known outcome, but there is no member through which a page can influence it.

That matters because the control is hosted by more than the five types. I know that ActivityPreprocesses declares an ActivityNavigation field, and that name does not appear in the chain. Unless that page derives from one of the tested types, which still has to be checked, it probably renders the strip with no tab highlighted. Adding a sixth test here would mean deciding, inside the control, which existing tab a preprocess page belongs to. That is the page's decision, and each further host would raise the same question again.

So I want an option on the control, a public ActiveTab property typed as a small enum, ActivityNavigationTab. An enum fits better than a string or a list item ID, because a typing mistake in code fails to compile and a wrong value in markup is rejected by the page parser, while the list items themselves stay protected. The enum sits at namespace level beside the class, so markup can write a plain member name as the attribute value. Its first member, Automatic, is the default and means the present page type rule. None is separate, because a page may want the strip without any highlight even though its type would match.

The existing chain stays, in the same order, because that order decides the result when a page matches several types. It moves into GetActiveTab, where each branch returns an enum member instead of setting an attribute, and the fall-through returns None. The explicit choice is tested before the chain, so it always wins. GetTabItem then maps a tab to its list item and gives null for None or any value without an item, which keeps the marking code free of a second chain.

Persistence needs thought. A page may well set ActiveTab only on its first request, in the same way this control calls SetTabsAndLinks only then. With a plain field the value would be Automatic again on the next postback. Worse, the class attribute on the list item is itself carried in view state, so the earlier tab would still be highlighted while the page type rule marked another one. Keeping ActiveTab in ViewState avoids that, and a value set in markup is simply applied again on every request.

The same carried-over attribute causes trouble when the choice changes during a postback. The present code never meets this, since the page type is the same each time and the same item is marked again. With a settable property it can happen, so I record the marked tab under MarkedTab and take the class off that item before marking the new one. I considered stripping the class from all five items instead, but that would also erase an active class written directly in the markup of an item this code never marked, which would be a change for pages that do not use the option.

Timing is the other half. A page's Load runs before the Load of its child controls, so a value set in the page's Page_Load would already be seen there. A button handler, however, runs after all Load events, and a value set in it would come too late for the highlight. I therefore do the marking in OnPreRender, which follows the handlers and still precedes the saving of view state. Calling base.OnPreRender first lets PreRender subscribers run before the tab is resolved. Page_Load keeps only the first-request setup, and its summary has to say so.

Take a page that matches none of the five types. Under the present lines every test is false and no item gets the class. Under the new lines, with nothing set, GetActiveTab returns None, GetTabItem returns null and the output is the same. If the page sets ActiveTab to Resources, the chain is skipped and liResources gets class="active". For an ActivityUpdates page that sets nothing, both versions mark liUpdates.

Now take that ActivityUpdates page with a handler that sets ActiveTab to Users on a postback. The first request marks liUpdates and stores Updates. On the postback liUpdates comes back with its class, the handler runs, and OnPreRender removes the class from liUpdates, adds it to liUsers and stores Users. Without the removal both items would be highlighted.

Some limits are acceptable. Visibility still depends only on aid, as the header comment says, so choosing the users tab without an aid marks an item that stays hidden. Adding the class replaces any class the item has in markup, exactly as today, and clearing a previously marked item does not bring that class back in the same response. If view state is switched off for the whole page, the choice does not persist, but neither does the old attribute, so the page only has to set ActiveTab on each request.

A test should pin the default for each of the five page types and for an unrelated page, because that is the promise to existing hosts. Beyond that it should cover an explicit tab on a matching and on a non-matching page, None on a matching page, a value set only on the first request and then followed by a postback, and a change made in a postback handler. In each case at most one list item should carry the active class.

@@ -1,7 +1,8 @@
 /*
  * Renders the tab strip on activity pages. On first load it decides which tabs appear and passes
- * the request's aid query value into each tab link. On every request it marks the tab for the
- * hosting page type with the active class. Visibility depends only on whether aid is non-empty:
+ * the request's aid query value into each tab link. On every request it marks one tab with the
+ * active class: the one chosen through ActiveTab or, by default, the one for the hosting page
+ * type. Visibility depends only on whether aid is non-empty:
  * without it the users, documents, resources and updates tabs are hidden, and the basic-data tab
  * keeps its markup setting.
  */
@@ -14,6 +15,15 @@
 
 namespace GUI.Controls
 {
+    /// <summary>
+    /// Tabs a hosting page can ask ActivityNavigation to mark as active. Automatic picks the tab
+    /// from the type of the page, None marks no tab.
+    /// </summary>
+    public enum ActivityNavigationTab
+    {
+        Automatic, None, BasicData, Users, Documents, Resources, Updates
+    }
+
     public class ActivityNavigation : BaseUserControl
     {
         #region Controls
@@ -36,11 +46,23 @@
 
         #endregion
 
+        #region Public
+
+        /// <summary>
+        /// Tab to mark as active. The default is Automatic. The value is kept across postbacks.
+        /// </summary>
+        public ActivityNavigationTab ActiveTab
+        {
+            get { return (ActivityNavigationTab)(ViewState["ActiveTab"] ?? ActivityNavigationTab.Automatic); }
+            set { ViewState["ActiveTab"] = value; }
+        }
+
+        #endregion
+
         #region Protected
 
         /// <summary>
-        /// Tab setup runs only on the first request, but the active class is added on every
-        /// request, postbacks included.
+        /// Tab setup runs only on the first request. The active class is set in OnPreRender.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,29 +71,63 @@
                 SetTabsAndLinks();
 
             }
+        }
+
+        /// <summary>
+        /// Marks the active tab on every request, postbacks included. This runs after the page's
+        /// event handlers, so a value they give to ActiveTab still counts.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The class attribute comes back from view state on a postback, so the tab marked last
+            // time is cleared first. Otherwise two tabs could end up active.
+            HtmlGenericControl item = GetTabItem((ActivityNavigationTab)(ViewState["MarkedTab"] ?? ActivityNavigationTab.None));
+            if (item != null)
+            {
+                item.Attributes.Remove("class");
+            }
+
+            ActivityNavigationTab tab = GetActiveTab();
+            item = GetTabItem(tab);
+            if (item != null)
+            {
+                item.Attributes.Add("class", "active");
+            }
+            ViewState["MarkedTab"] = tab;
+        }
+
+        protected ActivityNavigationTab GetActiveTab()
+        {
+            if (ActiveTab != ActivityNavigationTab.Automatic)
+            {
+                return ActiveTab;
+            }
             // This is an else-if chain, so at most one tab gets the class, and the order of the
             // tests decides which one when the page matches several types. A page of none of these
             // types gets no active tab.
             if (Page is ActivityUsers)
             {
-                liUsers.Attributes.Add("class", "active");
+                return ActivityNavigationTab.Users;
             }
             else if (Page is ActivityPage)
             {
-                liBasicData.Attributes.Add("class", "active");
+                return ActivityNavigationTab.BasicData;
             }
             else if (Page is ActivityDocuments)
             {
-                liDocuments.Attributes.Add("class", "active");
+                return ActivityNavigationTab.Documents;
             }
             else if (Page is ActivityResources)
             {
-                liResources.Attributes.Add("class", "active");
+                return ActivityNavigationTab.Resources;
             }
             else if (Page is ActivityUpdates)
             {
-                liUpdates.Attributes.Add("class", "active");
+                return ActivityNavigationTab.Updates;
             }
+            return ActivityNavigationTab.None;
         }
 
         #endregion
@@ -95,8 +151,20 @@
             GUI.Helpers.GuiHelpers.SetLinkParam(lnkDocuments, "aid", Request.QueryString["aid"]);
             GUI.Helpers.GuiHelpers.SetLinkParam(lnkResources, "aid", Request.QueryString["aid"]);
             GUI.Helpers.GuiHelpers.SetLinkParam(lnkUpdates, "aid", Request.QueryString["aid"]);
+        }
 
-
+        // Returns null for a value that has no tab of its own, such as None.
+        HtmlGenericControl GetTabItem(ActivityNavigationTab tab)
+        {
+            switch (tab)
+            {
+                case ActivityNavigationTab.BasicData: return liBasicData;
+                case ActivityNavigationTab.Users: return liUsers;
+                case ActivityNavigationTab.Documents: return liDocuments;
+                case ActivityNavigationTab.Resources: return liResources;
+                case ActivityNavigationTab.Updates: return liUpdates;
+                default: return null;
+            }
         }
 
         #endregion
